When both the server list and the plugin list are empty, the "Reload Plugin" button warns only about the missing servers. After adding a server, the user clicks again and only then learns that plugins are missing too. One warning should name both missing lists at once.

ReloadPlugin_Click checks the two lists one after the other. If `_viewModel.Servers.Count == 0`, it awaits ShowMessageAsync with "Add at least one server first." and "No servers configured", then returns. The plugin check only runs once servers exist. With a fresh setup where both lists are empty, the user gets a warning that tells half the story. They fix it, click again, and hit a second warning: "Add at least one plugin first." with "No plugins configured". That takes two round trips through the main window to learn what one check could have said.

My fix is to read both emptiness conditions up front, into two local booleans. When both are true, one combined warning is shown: "Add at least one server and one plugin first." with the title "No servers or plugins configured". The existing single-list branches stay as they are and keep their current texts, so every other case looks exactly as before. I could write a shared helper that builds a message from a list of missing items. With only two lists and one handler that needs both, though, that is more machinery than the case needs. NotifyPlayers_Click checks only servers, so it gains nothing from this and stays untouched.

Examples. With zero servers and zero plugins, the button now shows the combined warning once. Before, the user saw the servers warning, and after adding a server, the plugins warning. With zero servers and three plugins, "No servers configured" still appears, as it does today. With two servers and zero plugins, "No plugins configured" still appears. With both lists non-empty, the ReloadPluginDialog opens as before, owned by this window.

The doc comment above the handler should mention that the both-empty case gets a single warning. Its sentence about the warning being awaited stays true, since every branch still awaits ShowMessageAsync before returning. A test, or a manual check, should cover all four combinations of empty and non-empty lists. It should confirm that exactly one message appears, with the matching title, and that the dialog opens only when both lists have entries.

@@ -25,18 +25,30 @@
     }
 
     /// <summary>
-    /// Reload needs both servers and plugins. The warning box is awaited so the handler returns
-    /// only after the user dismisses it.
+    /// Reload needs both servers and plugins. When both lists are empty, a single warning names
+    /// both so the user does not have to fix them one at a time. The warning box is awaited so
+    /// the handler returns only after the user dismisses it.
     /// </summary>
     private async void ReloadPlugin_Click(object sender, RoutedEventArgs e)
     {
-        if (_viewModel.Servers.Count == 0)
+        var missingServers = _viewModel.Servers.Count == 0;
+        var missingPlugins = _viewModel.Plugins.Count == 0;
+
+        if (missingServers && missingPlugins)
+        {
+            await ShowMessageAsync(
+                "Add at least one server and one plugin first.",
+                "No servers or plugins configured");
+            return;
+        }
+
+        if (missingServers)
         {
             await ShowMessageAsync("Add at least one server first.", "No servers configured");
             return;
         }
 
-        if (_viewModel.Plugins.Count == 0)
+        if (missingPlugins)
         {
             await ShowMessageAsync("Add at least one plugin first.", "No plugins configured");
             return;
